The file type of a data pump entry is only recognised when the code is exactly upper case with no surrounding blanks. A code like "log_file" or " SQL_FILE " is shown as Dmp in the grid, yet the XML value passes the raw text through unchanged. So the display and the saved value disagree about the same entry. An empty code is shown as Dmp but is written as an empty value rather than being treated as a dump. Type codes should be recognised regardless of case and surrounding blanks, and a missing code should be treated as a dump file everywhere.

The class keeps the type code exactly as it is handed to init, from the five-argument constructor or from Modify. Two properties then read that code. FileType switches on it against "LOG_FILE" and "SQL_FILE" and falls back to "Dmp". FileTypeForXml returns null for "DUMP_FILE" and the raw code for anything else. Both switches use exact, case-sensitive string matching, and nothing cleans the code on the way in.

That is where the two views drift apart. Say Modify is called with "log_file". FileType finds no exact match and answers "Dmp". FileTypeForXml takes its default branch and answers "log_file". The grid calls the entry a dump, while the XML value calls it a log in a spelling the rest of the program probably does not expect. The same happens with " SQL_FILE " (blanks around it): FileType gives "Dmp" and FileTypeForXml gives " SQL_FILE ". An empty string is a quieter case. FileType gives "Dmp", but FileTypeForXml gives "" rather than the null that marks a dump. So an empty value probably ends up in the XML where a dump would normally leave the type out.

One option is to teach each switch to compare loosely, for example with an ignore-case comparison in FileType and extra cases in FileTypeForXml. That spreads the rule over two places that must then stay in step. It also still leaks the untidy spelling through FileTypeForXml's default branch. I would rather normalise the code once, where it is stored. init is the only place that sets the type, and the two constructors that take arguments and Modify route through it. A small private static helper can turn null, empty or all-blank input into "DUMP_FILE" and otherwise return the trimmed, upper-cased code using the invariant culture. The invariant culture matters because these are fixed identifiers, not user text, and culture-specific casing rules must not change the letters.

With that in place, "log_file" is stored as "LOG_FILE". FileType gives "Log" and FileTypeForXml gives "LOG_FILE". " SQL_FILE " becomes "SQL_FILE", giving "Sql" and "SQL_FILE". An empty or blank code becomes "DUMP_FILE", giving "Dmp" and null, which is now the same as for an explicit dump. A null code passed to init also becomes "DUMP_FILE". That changes nothing visible, since FileType already said "Dmp" and FileTypeForXml already returned null for it.

Codes that were already correct are untouched: "DUMP_FILE", "LOG_FILE" and "SQL_FILE" pass through the helper unchanged. The three-argument constructor keeps passing "DUMP_FILE" and reuse false. An unknown but non-empty code such as "OTHER" is still shown as "Dmp" and still written through by FileTypeForXml. I deliberately leave that branch alone, because that value probably reaches saved data and I do not want to change what gets stored for codes this class does not know. The only difference for such a code is that it is now trimmed and upper-cased.

The parameterless constructor does not call init, and its comment says every field stays null or false. That stays true: type remains null there, FileType reports "Dmp" and FileTypeForXml returns null until Modify is called. So I do not route that constructor through the helper. The comment on FileType needs a sentence saying the code is matched regardless of case and surrounding blanks, and that an empty code counts as a dump. FileTypeForXml gets a short summary saying it returns null for a dump and the normalised code otherwise.

A test should build entries with "log_file", " SQL_FILE ", "" and "   " and check both FileType and FileTypeForXml: "Log"/"LOG_FILE", "Sql"/"SQL_FILE", and "Dmp"/null twice. It should also check that Modify on an existing entry applies the same rules, since it shares init. A further check should confirm the exact canonical codes and the three-argument constructor give the same results as before.

@@ -14,12 +14,31 @@
         private string		type;
         private bool		reuse;
 
+        //  type codes are compared without regard to case or surrounding blanks;
+        //  a missing or blank code is taken as a dump file, which is what
+        //  FileType already reports for it
+        private static string
+        normalizeType(
+            string p_type
+        ) {
+            if( p_type == null ) {
+                return "DUMP_FILE";
+            }
+            string	trimmed				= p_type.Trim();
+            if( trimmed.Length == 0 ) {
+                return "DUMP_FILE";
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
         public string			DirName { get {return dir;} }
         public string			FileName { get {return name;} }
         public string			FileSize { get {return size;} }
         /// <summary>
         /// Maps the type code to a short label: LOG_FILE gives Log and SQL_FILE gives Sql.
-        /// DUMP_FILE, null or any other code gives Dmp.
+        /// DUMP_FILE, null or any other code gives Dmp. Codes passed to a constructor or
+        /// Modify are matched regardless of case and surrounding blanks, and an empty or
+        /// blank code counts as DUMP_FILE.
         /// </summary>
         public string			FileType { get {
             switch(type) {
@@ -30,6 +49,10 @@
         } }
         public bool				Reuse { get { return reuse; } set { reuse = value; } }
 
+        /// <summary>
+        /// Gives null for a dump file and the normalised upper-case code otherwise, so it
+        /// agrees with FileType for any spelling of a known code.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string			FileTypeForXml { get {
             switch(type) {
@@ -49,7 +72,7 @@
             dir							= p_dir;
             name						= p_name;
             size						= p_size;
-            type						= p_type;
+            type						= normalizeType( p_type );
             reuse						= p_reuse;
         }
 
